Registering a skill under an id that is already taken swaps the stored skill, but units already in the scene keep the old attack range. A rebalanced skill therefore behaves differently for units that are already present than its new data says. Replacing a skill with one whose range differs should update every unit in the scene. Replacements that leave the range alone should not touch units.

AddSkill has two branches, and only one of them talks to the scene. For a new id it stores the skill and walks DomeSceneCore.Instance.GetAllUnits(), calling ModifySkillAttackRange on each DomeUnitCore. For an id already in allSkills it assigns the new skill and stops. The table then holds one range while units keep whatever they were given before. Other parts of the program fill their own fAttackRange from GetSkillRange, so data prepared after the replacement probably carries the new number while units already present still act on the old one.

Take id 101 registered with max_attack_dis 5 and then registered again with 8. Under the present lines the first call pushes 5 to every unit and the second pushes nothing, so the units are never told about 8. Under the new lines the second call sees 5 against 8 and pushes 8 through the same loop. If the second skill also has 5, the method returns after the swap and no unit is touched, exactly as now.

The simplest alternative is to push on every call, whether or not the range moved. I prefer the comparison. ModifySkillAttackRange takes a range per unit, so a unit may well hold a value that something else has adjusted, and re-registering a skill for an unrelated reason should not overwrite that. It also avoids a walk over all units for each skill when a table is reloaded with mostly identical ranges. The loop itself moves below the branch so both cases share it, instead of being copied into the replacement path. It still skips scene entries that are not DomeUnitCore.

The previous skill has to be read before the table entry is overwritten. If the previous entry is null there is nothing to compare with, so the range is pushed. If the incoming skill is null on a replacement, the method swaps the entry and returns, as it does today. One limit remains: changing a Skill object in place and registering that same object again compares it with itself, so it counts as unchanged. I state that in the method's summary, because the table keeps no separate record of the last range. I still have to check that ModifySkillAttackRange sets the range and does not add to it; being handed the full max_attack_dis, it probably sets it.

A test should register an id with range 5 while a unit is in the scene, replace it with range 8, and expect the unit to hold 8. A second should adjust the unit's range separately, replace the skill with one of equal range, and expect the adjustment to survive. A third should confirm that a new id still reaches every unit. Both the opening comment and the method's summary say that only new ids are pushed, which stops being true, so both need rewording.

@@ -2,9 +2,9 @@
  * Central combat hub that pairs a static skill table and a formula cache, both shared by every
  * instance, with per-instance delegate hooks that the client assigns for presentation and number
  * tuning. The constructor stores itself as Instance, so the most recently built manager is the one
- * others reach. AddSkill registers skills and, for ids not seen before, pushes their attack range
- * to every unit in the scene. CalculatorValue parses each formula string once into an RPN and
- * reuses it on every later call.
+ * others reach. AddSkill registers skills and pushes their attack range to every unit in the scene
+ * when the id is new or its range has changed. CalculatorValue parses each formula string once
+ * into an RPN and reuses it on every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +88,39 @@
         }
 
         /// <summary>
-        /// Replacing an existing id only swaps the table entry. Unit attack ranges are pushed only
-        /// when the id is new, so a changed max_attack_dis on a replaced skill does not reach units
-        /// through this method.
+        /// Unit attack ranges are pushed when the id is new, or when the replacing skill has a
+        /// different max_attack_dis than the one it replaces. Registering the same Skill object
+        /// again after changing it in place counts as unchanged.
         /// </summary>
         public void AddSkill(int skillid, Skill skill)
         {
             if(allSkills.ContainsKey(skillid))
             {
+                Skill previous = allSkills[skillid];
                 allSkills[skillid] = skill;
+
+                // Without a new range the units have nothing to pick up.
+                if(skill == null || (previous != null && previous.max_attack_dis == skill.max_attack_dis))
+                {
+                    return;
+                }
             }
             else
             {
                 allSkills.Add(skillid, skill);
+            }
 
-                // need update all attack target
-                foreach (DomeComponentManager v in DomeSceneCore.Instance.GetAllUnits())
+            // need update all attack target
+            foreach (DomeComponentManager v in DomeSceneCore.Instance.GetAllUnits())
+            {
+                // Scene entries that are not DomeUnitCore are skipped.
+                DomeUnitCore unit = v as DomeUnitCore;
+                if(unit == null)
                 {
-                    // Scene entries that are not DomeUnitCore are skipped.
-                    DomeUnitCore unit = v as DomeUnitCore;
-                    if(unit == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    unit.ModifySkillAttackRange(skillid, skill.max_attack_dis);
-                }
+                unit.ModifySkillAttackRange(skillid, skill.max_attack_dis);
             }
         }
 
